The model-to-animation map on a spell record can disagree with its animation string. Reassigning the string after a read keeps serving the old pairs, and a malformed string throws once, then quietly yields a half-filled map. The map should always match the current string, and a malformed string should fail on every read.

Animations parses the animation string lazily and uses animations == null as its only sign that parsing is still needed. Nothing connects that sign to the string itself, because animation is a plain auto-property. Once a map exists, assigning a new string changes nothing for readers. With "1001=5" assigned and read, then "1001=7" assigned, the present getter still maps 1001 to 5. Assigning an empty string has the same flaw: the old map comes back, although the summary promises null while animation is empty.

The second half of the problem is the order of work inside the getter. The field receives its new dictionary before the loop runs, so an exception in the loop leaves a partly filled map that looks finished. For "1001=5_1001=6" the first read throws from Add, and the second read returns a map holding only 1001 to 5. A pair with no '=' such as "1001=5_1002" behaves the same way, with the failure coming from info[1]. The data error shows up once and then turns into a missing animation, which is much harder to trace.

I give animation a backing field, mAnimation, named like mRush and mBlink beside it, and have its setter drop the cached map. The getter fills a local dictionary and stores it only after the loop completes. Parsing eagerly in the setter would also keep the two in step, but it would move exceptions to the moment of assignment and parse strings for records whose animation is never looked up. Keeping the parse lazy leaves well-formed records behaving as they do today. I also leave Add in place rather than letting a later duplicate win, since a repeated model id is a mistake in the data.

The visible difference for bad data is that every read now throws, not just the first. SkillModule picks its SkillAniDB through spell.GetAnimation, which probably reads this map, so a broken record would fail on each such lookup. A dictionary handed out earlier is not modified by a reassignment; only the next read builds a new one. Tests should pin 1001 giving 7 after the reassignment, null after assigning an empty string, and two consecutive reads of "1001=5_1001=6" both throwing. The comments describing the one-time parse need to change too.

@@ -3,12 +3,14 @@
  * setters convert on the way in: distances are divided by 50, some are also scaled by 0.9, and cd
  * is clamped at 0. Derived values such as perfectRange, interruptTypes, TickTimes and warnTime are
  * set here or by subclasses. GetRange, GetAnimation and the virtual flags expose them. The
- * animation string is parsed on the first read of Animations and cached after that.
+ * animation string is parsed on the first read of Animations and cached until it is assigned
+ * again.
  */
 using System.Collections.Generic;
 
 namespace HotUpdate.Play {
     public partial class SpellBaseDB : IDB {
+        private string mAnimation;
         private Dictionary<int, int> animations;
         private float mRush;
         private float mBlink;
@@ -41,24 +43,33 @@
 
         public int id { get; set; }
 
-        public string animation { get; set; }
+        public string animation {
+            get => mAnimation;
+            set {
+                mAnimation = value;
+                // The cached map belongs to the previous string.
+                animations = null;
+            }
+        }
 
         public virtual float initialDelay { get; set; }
 
         /// <summary>
-        /// Parses '_'-separated "modelId=animationId" pairs once, so "1001=5_1002=6" maps 1001 to
-        /// 5. It returns null while animation is empty. Later changes to animation are not seen
-        /// once the map exists. A repeated model id makes Add throw.
+        /// Parses '_'-separated "modelId=animationId" pairs once per assigned animation string, so
+        /// "1001=5_1002=6" maps 1001 to 5. It returns null while animation is empty. A repeated
+        /// model id makes Add throw; no map is kept then, so the next read throws again.
         /// </summary>
         public Dictionary<int, int> Animations {
             get {
                 if (!string.IsNullOrEmpty(animation) && animations == null) {
                     string[] details = animation.Split("_");
-                    animations = new Dictionary<int, int>(details.Length);
+                    var parsed = new Dictionary<int, int>(details.Length);
                     for (int i = 0, length = details.Length; i < length; i++) {
                         string[] info = details[i].Split("=");
-                        animations.Add(int.Parse(info[0]), int.Parse(info[1]));
+                        parsed.Add(int.Parse(info[0]), int.Parse(info[1]));
                     }
+
+                    animations = parsed;
                 }
 
                 return animations;
